Setting a parameter to a special value can leave it half-processed. An unknown kind of special value is only rejected after pre-edit has run and the parameter is already marked as holding a special value, and that mark stays. The same happens when assigning the value fails, and a failing notification leaves the user-modified mark unsettled. Unknown kinds should be rejected before the parameter is touched, even where pre-edit would have declined, with the same exception. After any later failure the online states should match what happened, and the failure should still reach the caller. Successful calls and skipped read-only parameters must behave as today.

setSpecialValue treats its work as one straight run: mark the parameter with SpecialValueSet, clear errorMessage, assign the value, fire onEdited and onSpecialValueSet, then look at modifiedFlag and settle the marks. That last step is the only place where SpecialValueSet is taken off again. Nothing guarantees that it is reached, because any exception between the mark and the last step leaves the method early. The marks then describe an operation that never finished.

The plainest case is in the switch itself. Its default branch throws an ArgumentException for an unknown kind, and the comment there already admits that by this point pre-edit has run and the special-value state has been set. So a request that could never succeed still clears the error message and leaves a mark claiming that the parameter holds a special value. The argument is known from the first line, so there is no reason to find this out so late.

Take an editable parameter and the value 99 cast to EUdoSpecialParameterValues, assuming no member has that number. Today pre-edit runs and agrees, SpecialValueSet is set, errorMessage becomes empty, and then the exception says Unknown special parameter value "99"!. The parameter keeps its old value and the new mark. With the check in front, the caller gets the same exception type and the same text, but pre-edit never runs and both the mark and the error message are as they were.

The second case is an assignment that fails for a valid kind. Minimum and maximum go through ToString, so a missing limit could throw there if its type allows null, and the parameter may probably also throw while taking the value. Suppose MaxValue is requested for an unmodified parameter and the assignment throws. Today SpecialValueSet stays although no maximum was stored. Under the new code the finally block sees that bValueApplied is still false, removes SpecialValueSet, and the same exception carries on to the caller.

The third case is a notification that throws after the value has gone in. Here the value really is the special one, so taking the mark away would be wrong. What is missing today is the closing step: a modified parameter does not get ModifiedByUser, and an unmodified one keeps SpecialValueSet. With bValueApplied already true, the finally block applies the ordinary modifiedFlag rule, so the marks come out as they would after a clean run. If onEdited is the one that throws, onSpecialValueSet is still not called, just as now.

I considered setting SpecialValueSet only after the assignment, which would make the cleanup unnecessary. But the present code deliberately sets it before the value changes, and something reacting to the change probably reads it to tell a special value from typed input. Moving it would alter what such code sees on every successful call. Keeping the order and undoing the mark on failure touches only the failing paths.

I also considered writing the old value back, since strOldValue and oldDataSource are sitting right there. That means assigning again on a parameter whose assignment has just failed, with a fair chance of a second exception hiding the first. I also have no evidence here that a data source can be put back. So the promise is narrower: the marks are truthful, and the value is whatever the parameter itself left after its own failure.

For the unknown kinds I want an explicit list of the four supported ones rather than Enum.IsDefined. The enum could have a member that the switch does not handle, and IsDefined would wave that through to pre-edit. With an explicit list, such a member is turned away at the start. The default branch of the switch stays as a second line of defence in case somebody adds a kind to the list and forgets the assignment, and even then the mark is taken off again. Both throws build their exception in one helper, so the text cannot drift.

The position of the check matters. It belongs after the test for editable or executable parameters, because a node that fails that test returns quietly today whatever kind is asked for, and that should hold. The database passes one requested kind to a tree node and to child tree nodes, so a stricter check at the very top could turn a harmless pass over read-only parameters into an exception.

One result does change on purpose. If pre-edit declines, the method returns quietly today, even when the kind is unknown. From now on an unknown kind throws in that situation as well, because the check comes first. I think that is right, since whether a bad argument is reported should not depend on the mood of a hook, but it is visible to a caller and so it belongs in the request.

There is a limit I accept. A parameter may already carry SpecialValueSet from an earlier successful request, for example for its minimum, when a later request for the maximum fails. The cleanup then removes the mark although the minimum may still be in place. Telling the two apart needs a way to read the online state, and I only know calls that set and remove it. Losing a true mark after a failure seems less misleading than keeping a false one. For the same reason ModifiedByUser is left alone when nothing was assigned: this method had not set it yet, so it has nothing to undo.

errorMessage is still cleared before the assignment, and it stays cleared if the assignment fails. Moving the clearing behind the assignment is tempting, but the parameter probably reports a rejected value through that very property, and clearing afterwards would wipe the report. Only the unknown-kind case keeps the old message, because it never gets that far.

In shape, the switch becomes the body of a private method, assignSpecialValue, which leaves setSpecialValue with the sequence and the failure handling. A finally block suits this better than a catch, since the success path and a failing notification need the same closing rule and the exception passes through untouched. The public signature stays the same, so callers compile as before. The descriptions at the top of the file and on the method should state the new guarantee, and the comment about when the mark is removed has to include the failed assignment.

Tests should pin down the failures first. An unknown kind on an editable parameter throws with the present text, with no pre-edit call, no state call and an untouched error message; on a read-only parameter it still returns quietly. A parameter stub that throws during assignment ends without SpecialValueSet, and its own exception reaches the test. A stub whose onEdited throws ends with ModifiedByUser when modifiedFlag is true and with neither mark when it is false. Finally, a successful run for each of the four kinds should confirm that the mark comes before the assignment and onEdited before onSpecialValueSet.

@@ -2,8 +2,10 @@
  * Extends the core parameter tree node with Udo rules: its invalid state comes from the underlying
  * Udo parameter's managed flag, and a node that is both invalid and writeable stays visible
  * whatever its ancestors say. setSpecialValue replaces the parameter's value with its default,
- * minimum, maximum or original value. Around that change it runs the parameter's pre-edit, edited
- * and special-value-set hooks and updates its online state flags. The database's
+ * minimum, maximum or original value. An unknown kind of special value is rejected before the
+ * parameter is touched. Around the change it runs the parameter's pre-edit, edited and
+ * special-value-set hooks and updates its online state flags. The flags are settled even when the
+ * assignment or one of the later hooks throws. The database's
  * setTreeNodesToSpecialValue calls it for each parameter node, including those inside directories.
  */
 using System;
@@ -105,12 +107,30 @@
 
         #region ------------------------------------------- methods
 
+        /// <summary>
+        /// Replaces the parameter's value with the requested special value. Parameters which are
+        /// neither editable nor executable are skipped silently, and a pre-edit hook that declines
+        /// ends the call with nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// If the assignment throws, the special-value state is removed again. If a notification
+        /// throws after the assignment, the states are settled as after a successful call. The
+        /// exception reaches the caller in both cases.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The kind of special value is unknown.</exception>
         public void setSpecialValue(EUdoSpecialParameterValues a_parameterValue)
         {
             //Only parameters which are not read-only nor locked can have a special value
             if (!CUdoTreeNodeAnalyzer.isEditableParameter(this) && !CUdoTreeNodeAnalyzer.isExecutableParameter(this))
             {
                 return;
+            }
+
+            // An unknown kind can never succeed, so it is rejected before pre-edit runs and before
+            // any state changes.
+            if (!isKnownSpecialValue(a_parameterValue))
+            {
+                throw createUnknownSpecialValueException(a_parameterValue);
             }
 
             IUdoParameter parameter = (IUdoParameter) treeItemParameter;
@@ -126,10 +146,49 @@
             }
 
             // This state is set before the value changes and is removed again at the end if the
-            // parameter ends up unmodified.
+            // assignment fails or the parameter ends up unmodified.
             parameter.setOnlineState(EUdoParameterOnlineStates.SpecialValueSet);
 
-            parameter.errorMessage = string.Empty;
+            bool bValueApplied = false;
+
+            try
+            {
+                parameter.errorMessage = string.Empty;
+                assignSpecialValue(a_parameterValue);
+                bValueApplied = true;
+
+                // The edited notification fires before the special-value notification.
+                parameter.onEdited();
+
+                parameter.onSpecialValueSet();
+            }
+            finally
+            {
+                // Without an assigned value only the state set above is taken back. Otherwise a set
+                // modified flag marks the parameter as changed by the user; when it is clear, both
+                // the user-modified and special-value states are removed.
+                if (!bValueApplied)
+                {
+                    parameter.removeOnlineState(EUdoParameterOnlineStates.SpecialValueSet);
+                }
+                else if (parameter.modifiedFlag)
+                {
+                    parameter.setOnlineState(EUdoParameterOnlineStates.ModifiedByUser);
+                }
+                else
+                {
+                    parameter.removeOnlineState(EUdoParameterOnlineStates.ModifiedByUser | EUdoParameterOnlineStates.SpecialValueSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the parameter's value only; hooks and online states are up to the caller.
+        /// </summary>
+        private void assignSpecialValue(EUdoSpecialParameterValues a_parameterValue)
+        {
+            IUdoParameter parameter = (IUdoParameter) treeItemParameter;
+
             // Minimum and maximum are converted with ToString, the default value is passed as it
             // is, and OriginalValue restores the previous value instead of assigning one.
             switch (a_parameterValue)
@@ -147,27 +206,32 @@
                     parameter.restoreOldValue();
                     break;
                 default:
-                    // By this point pre-edit has already run and the special-value state has been
-                    // set.
-                    throw (new ArgumentException(string.Format("Unknown special parameter value \"{0}\"!",
-                                                               a_parameterValue)));
-            }
-
-            // The edited notification fires before the special-value notification.
-            parameter.onEdited();
-
-            parameter.onSpecialValueSet();
-
-            // When the modified flag is set the parameter is marked as changed by the user; when
-            // it is clear, both the user-modified and special-value states are removed.
-            if (parameter.modifiedFlag)
-            {
-                parameter.setOnlineState(EUdoParameterOnlineStates.ModifiedByUser);
-            }
-            else
-            {
-                parameter.removeOnlineState(EUdoParameterOnlineStates.ModifiedByUser | EUdoParameterOnlineStates.SpecialValueSet);
-            }
+                    // Only reached if isKnownSpecialValue accepts a kind that has no case here.
+                    throw createUnknownSpecialValueException(a_parameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether assignSpecialValue has a case for the given kind of special value.
+        /// </summary>
+        private static bool isKnownSpecialValue(EUdoSpecialParameterValues a_parameterValue)
+        {
+            switch (a_parameterValue)
+            {
+                case EUdoSpecialParameterValues.DefaultValue:
+                case EUdoSpecialParameterValues.MinValue:
+                case EUdoSpecialParameterValues.MaxValue:
+                case EUdoSpecialParameterValues.OriginalValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentException createUnknownSpecialValueException(EUdoSpecialParameterValues a_parameterValue)
+        {
+            return new ArgumentException(string.Format("Unknown special parameter value \"{0}\"!",
+                                                       a_parameterValue));
         }
 
         #endregion ------------------------------------------- methods
